When the system settings page cannot load the stored settings, it says nothing and shows its editors at their default values. Save can still be clicked and confirmed, but with nothing loaded there is nothing to write the edits into, so an empty list goes to the server and the user's changes are lost. The same happens if Save is clicked before loading has finished. Saving should be refused until the stored settings have arrived, with a clear message. A failed load should be announced, and the user should be able to load again from the page.

The page keeps the stored settings in Configs, which starts as an empty list and is only replaced when the config query reports success. The comment on that property spells out the consequence: until then every GetConfig call returns null, and both InitializeUi and Save skip every setting. For filling the editors that is harmless. For saving it is not, because skipping every setting means the user's choices are never copied anywhere, and the request then carries whatever list Configs holds, which is the empty one.

The cause is in two places that do not know about each other. Initialize has a branch for success and none for failure, so a failed query leaves no trace on screen. btnSave_Click begins directly with the auto-pick rules and never asks whether there is anything loaded to save. The designer defaults look like real settings, so the user has no reason to doubt the page.

Take a query that fails, followed by a user who changes the wave order limit to 50 and clicks Save with auto-pick off. Under the present lines the auto-pick user check does not apply, the click goes on to the confirmation, and the list that gets posted has zero entries. The 50 is not in it. The server probably treats an empty list as an ordinary success, which would make the page claim a save that stored nothing. Under the new lines an error alert appears when the query fails, and the click stops at a question explaining that saving is impossible and offering to load again.

The second example is timing. OnFirstLoad awaits the user list and then starts the config query without waiting for it, so the page is usable for a while with Configs still empty. A click in that window behaves exactly like the failed case today. With the change it gets a short warning that the settings are still loading, and no reload is offered, since one is already running. That needs two facts and not one: whether a load is in progress, and whether one has ever succeeded. I keep them as ConfigsLoading and ConfigsLoaded beside Configs.

Testing Configs for being empty would avoid the second flag, but it mixes up two situations. A server that answers successfully with no entries has been loaded, and offering to reload would send the user round in a circle. With an explicit flag that case goes on to the auto-pick checks as it does now. Disabling the button until the load succeeds is the other obvious route, but after a failure it would leave a dead button with no explanation and no way forward except probably opening the page again.

Offering a reload means the load sequence has to be repeatable, and its order matters. LoadUsersAsync resets the lookup's EditValue to null, so it must finish before the stored user id is assigned. I therefore move the whole sequence, users first and configs second, into Initialize, and let the config query become LoadConfigsAsync so that it can be awaited. OnFirstLoad then only calls Initialize. Repeating both steps is also sensible because whatever broke the config query has probably broken the user query as well.

ConfigsLoading is cleared in a finally block. If either call throws, the exception still leaves the async void method as it does now, but the page is not stuck claiming to be loading, and the next click on Save offers the reload. ConfigsLoaded is set only after InitializeUi returns. If filling the editors breaks off halfway, the page stays unsavable, which is right, because the remaining editors would hold defaults that could overwrite stored values.

A reload replaces what is in the editors with the stored values, so anything typed beforehand goes. Those edits could not have been saved anyway, but the user should hear it before agreeing, so the question says so and Cancel leaves the page as it is. For the failure alert I use a fixed text that points to the Save button as the way to retry, since that is not something a user would guess.

Once the settings are loaded, nothing changes for the user: the auto-pick checks follow in the same order with the same messages. The main form opens the page through its document manager with the type and a title, and the parameterless constructor is untouched, so that keeps working. Two comments call the auto-pick user check the first one, which stops being true, so they need rewording along with the file header and the summary on Configs.

Tests should pin down four things. A failed query followed by Save sends no save request. A query still pending gives the loading warning and starts no second query. Accepting the reload after a failure, with a query that now succeeds, fills the editors and lets the following save carry the loaded entries. Finally, a successful load with an empty list still reaches the auto-pick checks, so that the flag is not quietly replaced by a count later on.

@@ -2,7 +2,8 @@
  * Shows the warehouse system settings as editors on five navigation pages, and writes edits back
  * to the server. On first load it fetches the user list for the auto-pick user lookup, then
  * queries the stored configs into Configs and copies each one into its editor. The Save button
- * checks the auto-pick choices and asks for confirmation. It then writes every editor's value back
+ * works only once that query has succeeded, and otherwise offers to load again. It checks the
+ * auto-pick choices and asks for confirmation. It then writes every editor's value back
  * into the same Config objects and posts the whole list to the server. Reading and saving pair
  * each config code with one editor and use the same value shape both ways.
  */
@@ -23,35 +24,59 @@
     {
         /// <summary>
         /// Starts empty and is replaced by the query result. Until that query succeeds, every
-        /// GetConfig call returns null, so InitializeUi and Save skip every setting and the editors
-        /// keep their designer defaults.
+        /// GetConfig call returns null and the editors keep their designer defaults, so
+        /// btnSave_Click refuses to save.
         /// </summary>
         private IList<Web.Domain.Config> Configs { get; set; } = new List<Web.Domain.Config>();
 
+        /// <summary>
+        /// True once the stored configs have been queried and copied into the editors.
+        /// </summary>
+        private bool ConfigsLoaded { get; set; }
+
+        /// <summary>
+        /// True while Initialize is running.
+        /// </summary>
+        private bool ConfigsLoading { get; set; }
+
         public SystemConfigView()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Initialize is async void, so OnFirstLoad returns while the queries are still running.
+        /// </summary>
+        protected override void OnFirstLoad()
+        {
+            Initialize();
         }
 
         /// <summary>
         /// Users are loaded and awaited before the configs. This gives the lookup its data source
         /// before InitializeUi assigns the stored user id. It also means the EditValue = null reset
-        /// in LoadUsersAsync cannot wipe that id.
-        /// </summary>
-        protected override async void OnFirstLoad()
-        {
-            await LoadUsersAsync();
-
-            // Initialize is async void and is not awaited, so OnFirstLoad returns while the config
-            // query is still running.
-            Initialize();
+        /// in LoadUsersAsync cannot wipe that id. Runs again when the user asks for a reload.
+        /// </summary>
+        private async void Initialize()
+        {
+            ConfigsLoading = true;
+            try
+            {
+                await LoadUsersAsync();
+                await LoadConfigsAsync();
+            }
+            finally
+            {
+                ConfigsLoading = false;
+            }
         }
 
         /// <summary>
         /// Fetches all config entries from the server through the IWebClient service. The editors
-        /// are filled only when the response reports success; on failure, Configs stays as it was.
-        /// </summary>
-        private async void Initialize()
+        /// are filled only when the response reports success; on failure, Configs stays as it was
+        /// and an error alert is shown.
+        /// </summary>
+        private async System.Threading.Tasks.Task LoadConfigsAsync()
         {
             IWebClient client = this.GetService<IWebClient>();
 
@@ -63,6 +88,11 @@
                 // SaveConfigAsync carries these same entries.
                 Configs = response.Data;
                 InitializeUi();
+                ConfigsLoaded = true;
+            }
+            else
+            {
+                alertControl.ShowError(ParentForm, "提示", "系统配置加载失败，点击保存按钮可重新加载！");
             }
         }
 
@@ -393,15 +423,28 @@
         }
 
         /// <summary>
-        /// Runs the checks in a fixed order, and each failure stops the save with a warning. These
-        /// checks apply only when auto-pick is enabled. With auto-pick off, the four pick-type
+        /// Nothing is saved until the stored configs are loaded. The auto-pick checks then run in a
+        /// fixed order, and each failure stops the save with a warning. They apply only when
+        /// auto-pick is enabled. With auto-pick off, the four pick-type
         /// boxes and the user id are saved as they are, even if they are empty.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
-            if (ceAutoPick.Checked && string.IsNullOrEmpty(geAutoPickUserId.EditValue as string))
-            {
-                // Caught first: auto-pick is on but the lookup is null or empty. For example,
+            if (ConfigsLoading)
+            {
+                XtraMessageBox.Show(this, "系统配置正在加载，请稍后再保存！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            else if (!ConfigsLoaded)
+            {
+                // Configs holds no entries to write into. A reload overwrites the editors.
+                if (XtraMessageBox.Show(this, "系统配置尚未加载成功，无法保存。重新加载会覆盖页面上的修改，确认要重新加载吗？", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) == DialogResult.OK)
+                {
+                    Initialize();
+                }
+            }
+            else if (ceAutoPick.Checked && string.IsNullOrEmpty(geAutoPickUserId.EditValue as string))
+            {
+                // First auto-pick check: it is on but the lookup is null or empty. For example,
                 // auto-pick on with no user chosen stops here, even if pick types are ticked.
                 XtraMessageBox.Show(this, "开启自动拣货后请选择自动拣货人！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
@@ -430,7 +473,7 @@
             if (e.Button.Kind == ButtonPredefines.Delete)
             {
                 // Setting null shows the lookup's NullText prompt and makes the next save store a
-                // null user id. It also makes the first check in btnSave_Click fail while
+                // null user id. It also makes the user check in btnSave_Click fail while
                 // auto-pick is on.
                 geAutoPickUserId.EditValue = null;
             }
